Byte arrays, TimeSpan values and DateTimeOffset values do not come out as usable SQL literals. A byte array yields its .NET type name, and the two time types yield bare, unquoted text, so any statement built from them is broken. All three should become well-formed literals that keep the full value, while the literals for every other type stay exactly as they are.

GetParamValueAsSQLString has cases for quoted dates and for bools, and whatever no case claims ends in the default branch, which calls Convert.ToString with the invariant culture. That is right for numbers, as the comment there says. It is wrong for byte arrays, TimeSpan and DateTimeOffset, which are not numbers but still land there. The byte array holding 0x0A and 0xFF comes out as System.Byte[], because an array has no text form beyond its type name. A TimeSpan of one and a half hours comes out as 01:30:00 with no quotes. A DateTimeOffset for 5 March 2024, 10:00 at +02:00 comes out as 03/05/2024 10:00:00 +02:00, also bare and with the month first. None of these is a literal the database can parse. This matters in practice because the query conditions render their value list through this method whenever bind parameters are switched off.

I give each of the three types its own case next to the DateTime one. The alternative is to make the default branch quote everything that is not a number, but that changes the output for types I have not thought about and still leaves a byte array as a quoted type name. Explicit cases leave the default branch and its comment true as they stand. Since the value goes through ConvertValueToDbType before the switch, a value object whose key is one of these types should benefit as well.

For bytes I use the hexadecimal form, so the example becomes 0x0AFF, unquoted, because quoting would turn it into a string. BitConverter already produces two uppercase digits per byte, and I only need to take out its dashes. An empty array gives 0x, which SQL Server reads as an empty binary value and which stays distinct from NULL. For TimeSpan the constant format is the same text as today, now in quotes: '01:30:00', with seven fractional digits when there is a fraction. A span of a day or more gets a day prefix such as 1.02:00:00. That is sound as quoted text but not as a time of day, and I do not try to reshape it, since a time column could not hold it anyway.

DateTimeOffset needs one decision. The DateTime case cuts to whole seconds, and existing statements may depend on that, so I leave it alone. For the offset type no working output exists to preserve, so I keep all seven fractional digits and the offset. The example becomes '2024-03-05 10:00:00.0000000 +02:00'. Dropping the fraction would make an equality match miss a stored value that has one, and dropping the offset would change which instant is meant.

Tests should pin the three examples above, the empty array, a TimeSpan with a fraction and a DateTimeOffset with a negative offset. One run under a culture with different date separators is worthwhile, because the new formats all pass the invariant culture or do not depend on one. A DateTime, a bool and a decimal should be checked alongside to show that their literals have not moved.

@@ -46,7 +46,26 @@
             return (int)SqlDbType.NVarChar;
         }
 
-        /// <summary>A value as an SQL literal.</summary>
+        /// <summary>Bytes as a hexadecimal SQL literal, two digits per byte.</summary>
+        private static string ToBinaryLiteral(byte[] bytes)
+        {
+            // BitConverter separates the bytes with dashes, which a binary literal does not allow.
+            // An empty array gives 0x, an empty binary value and not NULL.
+            return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        /// <summary>A point in time with its offset as a quoted SQL literal.</summary>
+        private static string ToDateTimeOffsetLiteral(DateTimeOffset value)
+        {
+            // Fractions and offset are both kept, so that the literal names the same instant as
+            // the value.
+            return "'" + value.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// A value as an SQL literal. Text, keys, dates and times are quoted; numbers and binary
+        /// values are not.
+        /// </summary>
         public string GetParamValueAsSQLString(object value)
         {
             // Converting first turns enums into numbers and value objects into their key before
@@ -61,6 +80,12 @@
                 // Formatted to whole seconds; fractions of a second and the DateTimeKind are
                 // dropped.
                 case DateTime d: return "'" + d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                case DateTimeOffset o: return ToDateTimeOffsetLiteral(o);
+                // The constant format gives 01:30:00, with seven more digits if there is a
+                // fraction and a leading day count from 24 hours on.
+                case TimeSpan t: return "'" + t.ToString("c", CultureInfo.InvariantCulture) + "'";
+                // Not quoted, or the database would take the digits for text.
+                case byte[] bytes: return ToBinaryLiteral(bytes);
                 case bool b: return b ? "1" : "0";
                 // Numbers use the invariant culture, so 1.5m becomes 1.5 whatever the thread's
                 // culture.
